The class that reads Studio's registry state repeats the same plumbing in several places. Opening a subkey, reading one value and disposing the key is written out separately for the uninstall lookup and for the per-user PreventInstall flag. Bundle variables are fetched through the long setup-model chain three times. Turning a raw uninstall value into a usable string is done inline. The duplication makes each lookup harder to read and easy to drift apart. I want these paths to share one implementation, with every result, fallback, exception path and log message exactly as today.

This class answers three questions from the registry: where the staged Studio MSI was installed, whether a user left the PreventInstall flag behind, and what a given uninstall registration holds. Each answer needs the same low-level step: open a subkey of a hive read-only, read one named value, and dispose the key. Today that step is written out twice.

In `ReadUninstallValue` the step sits inside the loop over `Registry.CurrentUser` and `Registry.LocalMachine`, with its own `using` block and a null check. In `IsMachineWideReinstallPrevented` it appears again against `Registry.CurrentUser` alone, with another `using` block around `key?.GetValue(PreventInstallValue)`. The bundle key path in that method is built from two calls through `WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable`, and `GetStudioFullPath` makes a third call through the same chain. That makes the string concatenation noisy enough that the actual key shape, Software\Manufacturer\BundleName, is hard to see.

The third piece of repetition is in `TryGetStudioInstallLocation`. It casts the uninstall value with `as string` and then turns blank text into null. That reduction from "some registry object" to "a usable string or null" belongs next to the uninstall read, not inline in one caller.

I plan three small private helpers. The first reads one value under one subkey of one hive and owns the `using` block. The second wraps `SafeStringVariable` for bundle variables. The third reads an uninstall value and reduces it to a non-blank string or null. `ReadUninstallValue` keeps its internal signature and its hive order. Its loop body shrinks to a call to the first helper plus the existing early return on the first non-null value. `IsMachineWideReinstallPrevented` becomes a path built from the bundle-variable helper and a single read through the same registry helper. `TryGetStudioInstallLocation` returns the string helper's result directly once it has a product code.

I considered two alternatives. One was to make `ReadUninstallValue` itself take a hive list and reuse it for the PreventInstall check. That would bend a method other classes call with `(bundleCode, "DisplayName")` and `(bundleCode, "InstallLocation")` into something more general than they need. The bundle key is also not under the uninstall path at all. A separate hive-and-path reader is the smaller, clearer seam. The other was to fold the try/catch-and-log blocks together. Each block logs a different message and falls back differently, to null or to false, so merging them would hide more than it saves. I am leaving them alone.

Behaviour has to stay identical, so I check the edges. For PreventInstall, a missing bundle key used to give `key` as null, then `key?.GetValue` as null, then `Convert.ToString(null)` as the empty string, so the method returned false. With the helper, the null key makes the helper return null, and the comparison with "1" is false, the same result. A DWORD of 1 stored under the key gives `Convert.ToString(1)` as "1" on both paths, so the method returns true. A string value of "1" gives the same true result. The registry key is now disposed before the comparison runs, because the `using` block now lives in the helper.

For the install location, an InstallLocation of three spaces used to come back from the `as string` cast as "   ". `IsNullOrWhiteSpace` then turned it into null. Under the new lines the string helper does the same cast and the same whitespace test, so the method still returns null. A value like C:\Studio passes through unchanged. A non-string value, for example a DWORD someone wrote by mistake, fails the `as string` cast and yields null on both paths. When `ResolveStagedProductCode` returns null, the conditional still returns null without touching the registry.

Exception paths stay as they are. `OpenSubKey` can throw on access problems. That still happens inside the existing try blocks of both public-facing methods, because the helpers are called from within them, so the same log lines are written and the same fallbacks are returned. `ReadUninstallValue` itself never had a try/catch. Its callers see exceptions exactly as before, and they still check CurrentUser before LocalMachine and return the first non-null value.

`GetStudioFullPath` changes only in how it fetches EXENAME. The combined path is still the registered location or `StudioInstallPaths.LiveDir`, joined with the variable's value and ".exe". The callers that launch or operate on Studio keep getting the same string. The method that checks PreventInstall keeps returning the same boolean, and the flavour and cleanup code that read DisplayName and InstallLocation through `ReadUninstallValue` are untouched. No names that other classes use change. The new helpers are private.

A test should pin down four things. A missing key and a missing value both give null from the registry helper and false from the flag check. A DWORD 1 and a string "1" both read as prevented. A whitespace-only InstallLocation gives null. When the same code is registered in both hives, `ReadUninstallValue` prefers the current-user value. These are the cases where a careless consolidation would most likely change the result.

@@ -25,8 +25,7 @@
             try
             {
                 string productCode = ResolveStagedProductCode();
-                string location = productCode == null ? null : ReadUninstallValue(productCode, InstallLocationValue) as string;
-                return string.IsNullOrWhiteSpace(location) ? null : location;
+                return productCode == null ? null : ReadUninstallString(productCode, InstallLocationValue);
             }
             catch (Exception ex)
             {
@@ -39,7 +38,7 @@
         internal static string GetStudioFullPath()
         {
             string location = TryGetStudioInstallLocation() ?? StudioInstallPaths.LiveDir;
-            return Path.Combine(location, WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("EXENAME") + ".exe");
+            return Path.Combine(location, BundleVariable("EXENAME") + ".exe");
         }
 
         /// <summary>
@@ -50,11 +49,8 @@
         {
             try
             {
-                string bundleKey = @"Software\" + WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("WixBundleManufacturer") + @"\" + WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("WixBundleName");
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(bundleKey, false))
-                {
-                    return Convert.ToString(key?.GetValue(PreventInstallValue)) == "1";
-                }
+                string bundleKey = @"Software\" + BundleVariable("WixBundleManufacturer") + @"\" + BundleVariable("WixBundleName");
+                return Convert.ToString(ReadValue(Registry.CurrentUser, bundleKey, PreventInstallValue)) == "1";
             }
             catch (Exception ex)
             {
@@ -68,13 +64,10 @@
         {
             foreach (RegistryKey hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
             {
-                using (RegistryKey key = hive.OpenSubKey(UninstallKeyPath + code, false))
+                object value = ReadValue(hive, UninstallKeyPath + code, valueName);
+                if (value != null)
                 {
-                    object value = key?.GetValue(valueName);
-                    if (value != null)
-                    {
-                        return value;
-                    }
+                    return value;
                 }
             }
 
@@ -94,5 +87,27 @@
                 ? package.ProductCode
                 : null;
         }
+
+        /// <summary>An uninstall registration value as text, or null when it is missing, blank or not a string.</summary>
+        private static string ReadUninstallString(string code, string valueName)
+        {
+            string value = ReadUninstallValue(code, valueName) as string;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>A value under a subkey of the given hive, or null when the key or the value is missing.</summary>
+        private static object ReadValue(RegistryKey hive, string subKeyPath, string valueName)
+        {
+            using (RegistryKey key = hive.OpenSubKey(subKeyPath, false))
+            {
+                return key?.GetValue(valueName);
+            }
+        }
+
+        /// <summary>A bundle variable as the setup model reports it.</summary>
+        private static string BundleVariable(string name)
+        {
+            return WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable(name);
+        }
     }
 }
